The plot type drop-down for status charts shows several choices as run-together identifiers, such as "FullStackedStepArea", which are hard to scan. Two of its group headings, "Area" and "Legacy", also read exactly like the first choice beneath them. Choices should read as ordinary words, and headings should be distinguishable from choices by their text. What each choice applies, and the order of the list, must stay the same.

HarvestValuesHandler builds the drop-down as a list of CommandMenuItem objects. A choice gets three arguments: a text, the PlotChartType command and a StatusChartPlotType value. A heading gets only a text. Eight of the choice texts are compound enum member names copied verbatim, so a user choosing an area type has to separate StackedArea, FullStackedArea, StackedStepArea and FullStackedStepArea by eye. Two headings make it worse: "Area" sits directly above a choice also called "Area", and "Legacy" directly above "Legacy". The summary comment even records that the two "Area" entries share their text, which describes the awkwardness without resolving it.

Both problems live in string literals, so I keep the change there. The compound choices get spaces between their words, and Point, Line, Area and Legacy stay as they are because they are already single words. For the clash I change the headings and not the choices: the choice names match the chart types, whereas a heading only has to introduce its group. Ending all three headings in "Charts" treats them alike, so "Point / Line" becomes "Point / Line Charts" even though it clashes with nothing today. Deriving the labels from the enum names with a splitting routine would be more machinery than eight fixed strings deserve, and it would tie the visible text to identifiers again.

Take the entry for FullStackedStepArea. Today its text is "FullStackedStepArea"; afterwards it is "Full Stacked Step Area", still with PlotChartType and EvlaRex.StatusChartPlotType.FullStackedStepArea. For the area group, the first two texts today are "Area" and "Area"; afterwards they are "Area Charts" and "Area". The heading still carries no command or value, and the choice still carries EvlaRex.StatusChartPlotType.Area.

The main risk is something that treats the text as a key. Since each choice passes its value separately, the drop-down probably matches the current plot type by that value and uses the text only for display, but that still has to be checked, along with any UI automation or translation table that looks entries up by the old strings. The longer labels also need a look in the real control: "Full Stacked Step Area" is three characters wider than before, and a fixed-width drop-down might clip it. The summary comment has to change too, because it quotes the old headings and states that the two "Area" entries share their text, which stops being true.

A test should harvest the list and pin down fifteen entries in the present order, with the headings at the first, seventh and fourteenth positions. It should check the eight spaced labels against their enum values, so that a label cannot drift onto the wrong type, and confirm that no two entries have the same text. That last check guards the heading clash directly, and would fail on the list as it stands today.

@@ -47,39 +47,40 @@
             };
 
         /// <summary>
-        /// There are fifteen entries in three groups: a text-only "Point / Line" entry before five
-        /// line-style types, a text-only "Area" entry before six area types, and a text-only
-        /// "Legacy" entry before Legacy. The two "Area" entries share their text, but only the
-        /// second names a command and a value.
+        /// There are fifteen entries in three groups: a text-only "Point / Line Charts" heading
+        /// before five line-style types, a text-only "Area Charts" heading before six area types,
+        /// and a text-only "Legacy Charts" heading before Legacy. The headings end in "Charts" so
+        /// that none of them shares its text with a choice. The choices are labelled with the type
+        /// names, written as separate words; only they name a command and a value.
         /// </summary>
         public override CommandItem.ValueHandler HarvestValuesHandler
             => (item) => new System.Collections.Generic.List<IMenuItem>
             {
-                new CommandMenuItem("Point / Line"),
+                new CommandMenuItem("Point / Line Charts"),
                 new CommandMenuItem("Point", Dorvetec.Subdermal.DorvetecCommand.PlotChartType,
                     EvlaRex.StatusChartPlotType.Point),
                 new CommandMenuItem("Line", Dorvetec.Subdermal.DorvetecCommand.PlotChartType,
                     EvlaRex.StatusChartPlotType.Line),
-                new CommandMenuItem("StackedLine", Dorvetec.Subdermal.DorvetecCommand.PlotChartType,
+                new CommandMenuItem("Stacked Line", Dorvetec.Subdermal.DorvetecCommand.PlotChartType,
                     EvlaRex.StatusChartPlotType.StackedLine),
-                new CommandMenuItem("FullStackedLine", Dorvetec.Subdermal.DorvetecCommand.PlotChartType,
+                new CommandMenuItem("Full Stacked Line", Dorvetec.Subdermal.DorvetecCommand.PlotChartType,
                     EvlaRex.StatusChartPlotType.FullStackedLine),
-                new CommandMenuItem("StepLine", Dorvetec.Subdermal.DorvetecCommand.PlotChartType,
+                new CommandMenuItem("Step Line", Dorvetec.Subdermal.DorvetecCommand.PlotChartType,
                     EvlaRex.StatusChartPlotType.StepLine),
-                new CommandMenuItem("Area"),
+                new CommandMenuItem("Area Charts"),
                 new CommandMenuItem("Area", Dorvetec.Subdermal.DorvetecCommand.PlotChartType,
                     EvlaRex.StatusChartPlotType.Area),
-                new CommandMenuItem("StackedArea", Dorvetec.Subdermal.DorvetecCommand.PlotChartType,
+                new CommandMenuItem("Stacked Area", Dorvetec.Subdermal.DorvetecCommand.PlotChartType,
                     EvlaRex.StatusChartPlotType.StackedArea),
-                new CommandMenuItem("FullStackedArea", Dorvetec.Subdermal.DorvetecCommand.PlotChartType,
+                new CommandMenuItem("Full Stacked Area", Dorvetec.Subdermal.DorvetecCommand.PlotChartType,
                     EvlaRex.StatusChartPlotType.FullStackedArea),
-                new CommandMenuItem("StepArea", Dorvetec.Subdermal.DorvetecCommand.PlotChartType,
+                new CommandMenuItem("Step Area", Dorvetec.Subdermal.DorvetecCommand.PlotChartType,
                     EvlaRex.StatusChartPlotType.StepArea),
-                new CommandMenuItem("StackedStepArea", Dorvetec.Subdermal.DorvetecCommand.PlotChartType,
+                new CommandMenuItem("Stacked Step Area", Dorvetec.Subdermal.DorvetecCommand.PlotChartType,
                     EvlaRex.StatusChartPlotType.StackedStepArea),
-                new CommandMenuItem("FullStackedStepArea", Dorvetec.Subdermal.DorvetecCommand.PlotChartType,
+                new CommandMenuItem("Full Stacked Step Area", Dorvetec.Subdermal.DorvetecCommand.PlotChartType,
                     EvlaRex.StatusChartPlotType.FullStackedStepArea),
-                new CommandMenuItem("Legacy"),
+                new CommandMenuItem("Legacy Charts"),
                 new CommandMenuItem("Legacy", Dorvetec.Subdermal.DorvetecCommand.PlotChartType,
                     EvlaRex.StatusChartPlotType.Legacy)
             };
